When the tray component signals that the application is closing, the main window tries to close but treats its own attempt like a click on the close button: it cancels it and asks the tray to quit again. A close that comes from the tray should go through. A quit that has already been called off should leave the window open, and ordinary user closes must still go to the tray.

The two handlers work against each other. The IsAppClosing handler does nothing but call this.Close(). In Windows Forms, a Close call from code on a form with a live handle reaches FormClosing with CloseReason.UserClosing, the same value that a click on the close button gives. Form1_FormClosing cancels every UserClosing and TaskManagerClosing and calls QuitMenu, so the close the tray has just asked for is refused and handed back to it. QuitMenu is probably what raises IsAppClosing in the first place. If so, the quit can go round in circles unless the tray component guards against that itself.

CloseReason alone cannot separate the two cases, since both arrive as UserClosing. Dropping UserClosing from the condition would let the close button bypass the tray, which defeats the handler. Replacing Close with Application.Exit would give a different reason, but it reaches far beyond this form. The form already knows when it is closing on the tray's behalf, so I remember that in a private field, isClosingFromTray, and let FormClosing return early while it is set.

The field has to be true only for the length of that one Close call. Close runs FormClosing before it returns, so setting the field just before and clearing it in a finally block covers exactly the right span. If another FormClosing subscriber keeps the window open, or something throws, the next click on the close button goes through QuitMenu as usual. A second IsAppClosing arriving during the close returns at once; otherwise its own finally would clear the field while the outer close still depends on it.

Letting the close succeed makes the event's Cancel value matter. Today a quit already called off still leads to Close, and only the refusal in FormClosing keeps the window open. Once that refusal no longer applies to the tray's close, the handler has to respect e.Cancel itself, so it returns when the value is already true. The comment at the top says the event closes the form, so it needs that exception too. What still has to be checked is whether the tray component touches its icon or the form after raising the event, because the form can now be disposed by then.

Take IsAppClosing raised with Cancel false. At present FormClosing sees UserClosing, sets e.Cancel to true and calls QuitMenu; with the field set it returns with e.Cancel untouched, and the form closes. Take a click on the close button with no tray close running: the field is false, so e.Cancel still becomes true and QuitMenu is still called. A test should pin both, plus IsAppClosing with Cancel already true leaving the form open, and a tray close vetoed by another subscriber followed by a user close that reaches QuitMenu again.

@@ -2,7 +2,8 @@
  * Main window of the UDP hub. It links itself to the tray icon component, sets its icons and
  * replaces the designer texts with those from ConfigurationFormText. When the user or Task Manager
  * closes the form, the close is cancelled and passed to the tray component's QuitMenu. The tray's
- * IsAppClosing event closes the form. The settings menu item calls GoFullscreen and the exit item
+ * IsAppClosing event closes the form for real, unless that quit has already been cancelled.
+ * The settings menu item calls GoFullscreen and the exit item
  * calls QuitMenu.
  */
 using SelvaRa;
@@ -40,9 +41,30 @@
             #endregion
         }
 
+        // True only while the Close call made for the tray's IsAppClosing event is running.
+        // Close reports CloseReason.UserClosing, so FormClosing cannot tell it from a user's click.
+        private bool isClosingFromTray;
+
         private void kpWindowStateTrayIcon1_IsAppClosing(object sender, CancelEventArgs e)
         {
-            this.Close();
+            // A quit that was already called off must leave the form open. An event raised again
+            // while the form is closing has nothing left to do.
+            if (e.Cancel || isClosingFromTray)
+            {
+                return;
+            }
+
+            isClosingFromTray = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // If something else kept the form open, the next close by the user
+                // must go through QuitMenu again.
+                isClosingFromTray = false;
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -65,6 +87,12 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The tray component asked for this close, so it must not be sent back to it.
+            if (isClosingFromTray)
+            {
+                return;
+            }
+
             if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 e.Cancel = true;
